The VMS events provider turns every event line it receives into a dashboard row, whatever the event's type. On a busy system, frequent routine events crowd out the few types a dashboard is meant to show, and code that creates the provider cannot narrow this down. Let that code say, when creating the provider, which event types it wants, so that only those become rows. Letter case in the type should not matter. Giving no types, or an empty selection, must list everything, and creating the provider without arguments must behave exactly as it does now.

The provider's job is small: for each EventLine it receives, it builds a row from Type, Name and Message and stamps it with Timestamp. The EventLine overload of AddNewRow has no condition in it at all, so each line handed to it becomes a row. The only constructor takes no arguments and fixes the id, the name, the columns and isEventMode: true, which leaves a creator nothing to say about what the provider should collect.

That is the gap. The type is already there on each line and is even the first column, yet it can only be displayed, never used to choose. Something further along could hide unwanted rows, but by then they have been built and handed to the base. If the base keeps only a limited number of rows, which is probable but would have to be checked, routine events would also push out the interesting ones. Deciding before the row is built avoids both.

I want the choice made at construction. A settable property would raise the question of what happens to rows added before it changes, and this class has no means of going back over them. With a constructor argument and a readonly field, one provider instance follows one rule for its whole life. I also copy the given types into a set of my own, so a caller that later alters its list does not silently change which events are accepted.

The parameterless constructor has to stay as a real constructor, not become an optional parameter. The provider is created as new VmsEventsDataProvider() in several places, and it is also the type argument of a generic provider source, which probably needs a parameterless constructor to create it. An optional parameter would satisfy the first use but not a new() constraint. So the parameterless form forwards null to the new one, and the base call with its id, name, columns and mode exists only once.

Null means no restriction, and I treat an empty selection the same way. A provider that can never produce a row is of no use to anyone, and an empty list most naturally comes from a place where nobody has picked a type. The field therefore stays null in both cases, and the check passes straight away. This also helps with ordering: the field is assigned after the base constructor has run, so if the base did deliver a line that early, a null field would let it through as happens today. A restricted provider would accept such a line as well. I consider that unlikely, but it is worth a look at the base.

For matching I use StringComparer.OrdinalIgnoreCase. The types are identifiers supplied as text and not prose, so a culture-aware comparison would only bring surprises, while a difference in capitals is an easy slip when someone types the name into code. I do not trim or match partially; a type must otherwise be given in full. A line whose Type is null is safe to test, since HashSet accepts a null lookup, and it is left out unless the selection itself contains null.

Take a line with Type "Motion Started" and another with Type "Motion Stopped". Under the present lines both become rows, and there is no way to ask for anything else. With a provider created for "motion started", the first passes despite the different capitals and gives a row whose type cell still reads "Motion Started", because the cell is copied from the line and not from the selection. The second returns before any row is built. With no arguments, or with an empty array, both still become rows.

The id is the same for restricted and unrestricted providers, because it stands for the kind of provider and its columns, which do not differ. Other code takes the id from an argument-free instance to refer to this provider, so varying it would break those references. The consequence is that two instances with different selections cannot be told apart by id. Anyone who wants to register both side by side has to check how lookups by id cope with that.

The comments need care too, since the one on the constructor says that the event lines of every source are listed, which is only half the story once types can be chosen. A test should pin down that an argument-free provider and one given an empty selection accept every type, that a selection matches regardless of case and rejects other types, that a null Type does not throw under a selection, and that changing the caller's list afterwards has no effect.

@@ -1,7 +1,8 @@
 /*
  * Turns the event lines delivered by the VmsAlarmClientDataProvider base into dashboard rows
  * holding the event's type, name and message, each stamped with the event's Timestamp. Alarm lines
- * are ignored because that overload of AddNewRow is empty.
+ * are ignored because that overload of AddNewRow is empty. A provider created for certain event
+ * types turns only the lines of those types into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,40 @@
 		#endregion "EventLine" constants
 
 		/// <summary>
-		/// Runs in event mode, so the event lines of every source are listed.
+		/// The event types that become rows, or null when every type does.
+		/// </summary>
+		private readonly HashSet<string> _eventTypes;
+
+		/// <summary>
+		/// Lists the event lines of every source, whatever their type.
 		/// </summary>
 		public VmsEventsDataProvider()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Runs in event mode, so the event lines of every source are considered, but only those of
+		/// the given types are listed. The id is the same whichever types are chosen.
+		/// </summary>
+		/// <param name="eventTypes">
+		/// The event types to list, compared without regard to case. Null or an empty collection
+		/// lists every type. The collection is copied, so later changes to it have no effect.
+		/// </param>
+		public VmsEventsDataProvider(IEnumerable<string> eventTypes)
 			: base(new Guid("A3525509-427C-4D53-8471-724367327F2A"),
 				   Resources.DataProviderVmsEventsName,
 				   new List<ColumnDefinition> { EventTypeColumn, EventNameColumn, EventMessageColumn },
 				   isEventMode: true)
 		{
+			if (eventTypes == null) {
+				return;
+			}
+
+			var selectedTypes = new HashSet<string>(eventTypes, StringComparer.OrdinalIgnoreCase);
+			if (selectedTypes.Count > 0) {
+				_eventTypes = selectedTypes;
+			}
 		}
 
 		#region "EventLine" columns
@@ -69,9 +96,14 @@
 		}
 
 		/// <summary>
-		/// All three cells are strings copied from the event line as they are.
+		/// All three cells are strings copied from the event line as they are. Lines of a type that
+		/// was not chosen add no row.
 		/// </summary>
 		protected override void AddNewRow(EventLine eventLine, IDataSource source) {
+			if (!IsListedType(eventLine.Type)) {
+				return;
+			}
+
 			AddNewRow(eventLine.Timestamp, source, new List<RowCellValue> {
 				new RowCellValue(EventTypeColumn, eventLine.Type),
 				new RowCellValue(EventNameColumn, eventLine.Name),
@@ -80,5 +112,12 @@
 		}
 
 		#endregion VmsAlarmClientDataProvider implementation
+
+		/// <summary>
+		/// Without a selection every type is listed, including a missing one.
+		/// </summary>
+		private bool IsListedType(string eventType) {
+			return _eventTypes == null || _eventTypes.Contains(eventType);
+		}
 	}
 }
